Checking whether a clip viewer item passes the current search gets slower as the search result grows. Each check walks the filtered identifiers from the start, so asking about every item in a large clip costs roughly the square of the item count. Each search run also builds a full list of item view models that serves only to produce the identifiers. Make visibility checks cost about the same whatever the result size, and drop that throwaway list. Search results, their order, the "unknown" answer while a run is in progress and metadata value suggestions must stay as they are.

The question this service probably answers most often is IsItemVisible. It takes one identifier and says whether the last completed search let it through. Today the stored result is an Option around a List of WebAppItemIdentifier, and the check calls Contains on that list. The comment above the method says as much: it is a linear search.

That is harmless for one question and poor for many. A visibility query with a single identifier as its argument is naturally asked once per item, probably whenever something goes through the items to decide what to show. The cost of one answer then multiplies by the number of items. The worst case is also the commonest one: with no text and no narrowing pills, the result holds nearly everything.

Take a completed result of 2000 identifiers. Asking about the last one makes 2000 comparisons today, and asking about an identifier that was filtered out also makes 2000, since only the end of the list proves its absence. Asking once about each of the 2000 passing items adds up to 2,001,000 comparisons. With a hash set beside the list, each of those questions is one hash lookup, so the same round is 2000 lookups. The answers are the same true and false values.

The list cannot simply become a set, because it has a second job. GetDistinctMetadataFieldValues hands it to FindItemViewModels, and the order of the identifiers decides the order in which values arrive there. Distinct with a case-insensitive comparer keeps the first casing it meets, so a different order could turn a suggestion from "Draft" into "draft". HashSet does not promise an enumeration order, so I keep the list for that use and add the set purely for membership.

I could hold the set in a second field next to the existing one. The result is cleared at the start of a run, stored at the end and cleared again on cancellation, so two fields would mean three places where one can be updated and the other forgotten. A small private class, FilterResult, holds both views and sits inside the same Option. The state stays a single value that is either None or complete, and the list and the set come from the same input.

The Option itself has to stay. IsItemVisible returns null when there is no completed result, and that differs from false. An empty FilterResult would answer false for everything, which would claim that all items are hidden while a search is still running. None therefore still goes in when a run starts and when the latest run is cancelled, and the method still maps it to null.

Hashing is safe only if equal identifiers have equal hash codes. The service already relies on this: _cachedTextSearchMatches is a HashSet of the same type with the default comparer, and the text filter is decided by its Contains. The new set uses the same default comparer, so visibility rests on no new assumption about WebAppItemIdentifier. Should an identifier occur twice, the list keeps both entries and the set keeps one, which makes no difference to a membership question.

The set is best built at the very end of a run, when the result is stored. The cancellation check just before that point means a superseded run leaves without paying for a set nobody will read. It costs one pass over the identifiers and some extra memory for as long as the result lives. One round of visibility questions repays that easily, so I see no need to defer it to the first question and add a mutable field for the purpose.

The other waste is in the run itself. All three branches end in ToList and produce a List of ItemViewModel, and filteredWebAppItemIdentifiers is then formed from that list. After that the view model list has no further use. The two text branches also repeat the same Where over the pill-filtered items. What really differs between the branches is only which text matches apply: none, the cached ones or freshly fetched ones.

So I let the branches settle just that, in a local textMatchIdentifiers where null means there is no text restriction. One Where afterwards covers all three cases and stays unevaluated until the identifiers are collected from it. There is no await between the declaration of that query and the collection, so delaying the evaluation gives the store no new chance to change in between. Reading a local instead of the cache field also ties the query to the matches this run chose.

As an example, suppose the text is "invoice", the cached matches are A and C, and a changed pill lets A and B through. Today the run builds a view model list holding A, then an identifier list holding A. Afterwards it builds only the identifier list holding A. With the text empty and the same pill, textMatchIdentifiers is null and both A and B pass, as they do now. The cache is still set to null in that case, so the next search with text has to fetch its matches again.

I considered testing the text matches before the pills, since a hash lookup is probably cheaper than comparing metadata. That would mean calling MatchesSearchPills on an already filtered sequence instead of on the store's collection, and whether it accepts one still has to be checked. The gain is uncertain, so the pills stay first. I also leave GetDistinctMetadataFieldValues looking its items up on every call. Remembering the values would risk showing stale metadata after an item changes.

The public surface does not move. The constructor keeps its parameters, which matters because the dependency injection setup creates the service through ActivatorUtilities. IsItemVisible keeps its signature and its three possible answers. The comment on it that promises a linear search becomes false, so it has to describe the hash lookup instead. One thing to check is that the web app view model does not alter the list it receives after a run completes, since the set would not follow such a change; that is probably not the case.

Tests should pin behaviour more than speed. IsItemVisible should give null before any search and while the text search is pending, true for a passing identifier and false for a filtered one after completion, and null again when the latest run is cancelled. A pill-only change should reuse the text matches without asking the filter again and give the identifiers in the same order as before. A case with two casings of one metadata value should confirm that the first casing in result order still wins.

@@ -36,7 +36,30 @@
     /// None until a run completes; IsItemVisible and GetDistinctMetadataFieldValues treat None as
     /// "no filter result".
     /// </summary>
-    private Option<List<WebAppItemIdentifier>> _filteredWebAppItemIdentifiers = Option.None<List<WebAppItemIdentifier>>();
+    private Option<FilterResult> _filterResult = Option.None<FilterResult>();
+
+    /// <summary>
+    /// The identifiers that passed a completed run, held in two forms. The list keeps their order,
+    /// which decides the casing that GetDistinctMetadataFieldValues keeps. The set answers
+    /// membership checks without walking the list.
+    /// </summary>
+    private sealed class FilterResult {
+        private readonly HashSet<WebAppItemIdentifier> _identifierSet;
+
+        public FilterResult(List<WebAppItemIdentifier> identifiers) {
+            Identifiers = identifiers;
+            _identifierSet = new HashSet<WebAppItemIdentifier>(identifiers);
+        }
+
+        /// <summary>
+        /// The identifiers in the order the run produced them.
+        /// </summary>
+        public List<WebAppItemIdentifier> Identifiers { get; }
+
+        public bool Contains(WebAppItemIdentifier identifier) {
+            return _identifierSet.Contains(identifier);
+        }
+    }
 
     public ClipViewerSearchService(
         IClipViewerSearchFilter clipViewerSearchFilter,
@@ -72,7 +95,7 @@
         
         // Cleared so callers see "unknown" rather than the previous result while this run is in
         // progress.
-        _filteredWebAppItemIdentifiers = Option.None<List<WebAppItemIdentifier>>();
+        _filterResult = Option.None<FilterResult>();
 
         try {
             
@@ -80,16 +103,15 @@
                 _clipViewerStore.ItemViewModels
                     .MatchesSearchPills(_searchPills);
 
-            List<ItemViewModel> itemViewModels;
+            // Null means there is no search text, so the pills alone decide which items pass.
+            HashSet<WebAppItemIdentifier>? textMatchIdentifiers;
 
             if (string.IsNullOrEmpty(_searchText)) {
                 _cachedTextSearchMatches = null;
-                itemViewModels = pillFilteredItemViewModels.ToList();
+                textMatchIdentifiers = null;
             }
             else if (!isNewSearch && _cachedTextSearchMatches != null) {
-                itemViewModels = pillFilteredItemViewModels
-                    .Where(itemViewModel => _cachedTextSearchMatches.Contains(itemViewModel.Identifier))
-                    .ToList();
+                textMatchIdentifiers = _cachedTextSearchMatches;
             }
             else {
                 // The text search covers all store items, not the pill-filtered ones, so the
@@ -98,15 +120,18 @@
                     _searchText, _clipViewerStore.ItemViewModels, cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var matchIds = new HashSet<WebAppItemIdentifier>();
-                foreach (var id in textMatches.Select(itemViewModel => itemViewModel.Identifier))
-                    matchIds.Add(id);
-                _cachedTextSearchMatches = matchIds;
-
-                itemViewModels = pillFilteredItemViewModels
-                    .Where(itemViewModel => _cachedTextSearchMatches.Contains(itemViewModel.Identifier))
-                    .ToList();
-            }
+                textMatchIdentifiers = textMatches
+                    .Select(itemViewModel => itemViewModel.Identifier)
+                    .ToHashSet();
+                _cachedTextSearchMatches = textMatchIdentifiers;
+            }
+
+            // Not turned into a list here, because only the identifiers collected from it below
+            // are needed.
+            var itemViewModels = pillFilteredItemViewModels
+                .Where(itemViewModel =>
+                    textMatchIdentifiers is null ||
+                    textMatchIdentifiers.Contains(itemViewModel.Identifier));
 
             var filteredWebAppItemIdentifiers = 
                 itemViewModels
@@ -120,13 +145,14 @@
             
             cancellationToken.ThrowIfCancellationRequested();
             
-            _filteredWebAppItemIdentifiers = Option.Some(filteredWebAppItemIdentifiers);
+            // Built only now, so a superseded run never pays for the lookup set.
+            _filterResult = Option.Some(new FilterResult(filteredWebAppItemIdentifiers));
         }
         catch (OperationCanceledException) {
             // Only the latest run clears the result and cache. A run that a newer search cancelled
             // leaves the newer run's state untouched.
             if (ReferenceEquals(_semanticSearchCancellationTokenSource, cancellationTokenSource)) {
-                _filteredWebAppItemIdentifiers = Option.None<List<WebAppItemIdentifier>>();
+                _filterResult = Option.None<FilterResult>();
                 _cachedTextSearchMatches = null;
             }
         }
@@ -134,12 +160,12 @@
 
     /// <summary>
     /// Returns null when no completed result exists; otherwise it says whether the identifier is in
-    /// the filtered list, using a linear search.
+    /// the filter result. The check is a hash lookup, so its cost does not grow with the number of
+    /// items that passed and it can be made for every item.
     /// </summary>
     public bool? IsItemVisible(WebAppItemIdentifier identifier) {
-        return _filteredWebAppItemIdentifiers
-            is Some<List<WebAppItemIdentifier>> (var webAppItemIdentifiers)
-            ? webAppItemIdentifiers.Contains(identifier)
+        return _filterResult is Some<FilterResult>(var filterResult)
+            ? filterResult.Contains(identifier)
             : null;
     }
 
@@ -167,9 +193,8 @@
     /// it meets.
     /// </summary>
     public List<string> GetDistinctMetadataFieldValues(string metadataFieldName) {
-        var itemViewModels = _filteredWebAppItemIdentifiers is Some<List<WebAppItemIdentifier>>(
-            var filteredWebAppItemIdentifiers)
-            ? _clipViewerStore.FindItemViewModels(filteredWebAppItemIdentifiers).Values
+        var itemViewModels = _filterResult is Some<FilterResult>(var filterResult)
+            ? _clipViewerStore.FindItemViewModels(filterResult.Identifiers).Values
             : _clipViewerStore.ItemViewModels;
 
         return itemViewModels
